When the FTSP_250110 call fails and undoing the caller's transaction fails as well, Run throws the rollback error and the message that explains the original failure is lost. Callers should still get a failed result carrying the original message, with the rollback problem also mentioned.

Run promises that an exception from either accessor comes back as a failed CRunReturn with the exception message. The last step breaks that promise: v_transaction.Rollback() is called bare, after return_value is ready but before it is returned. If Rollback throws, return_value is dropped and the caller gets an exception about the transaction instead of the reason the procedure failed.

The check on v_transaction.Connection covers a transaction that is already known to be finished, but it cannot promise that the rollback works. The connection can drop during the rollback, or the server can have ended the transaction without the client having noticed. These are also the moments when the first error matters most. Callers in this class pass their own connection and transaction and take a CRunReturn back, so they probably look for failures there and not in an exception.

I catch around the Rollback call only and leave the condition alone, so a successful run and a clean rollback behave as they do now. Swallowing the second error silently would be shorter, but it would hide that the undo did not go through cleanly. So I put the rollback message after the original one and build the failed result again with the same v_data and v_description. I do that through the constructor because I would have to check whether a message on an existing CRunReturn can be changed.

Take an accessor failure with the message "Timeout expired". If Rollback succeeds, the caller gets that text both before and after. If Rollback throws "Connection is broken", today that exception escapes and "Timeout expired" is gone; afterwards the result is failed with "Timeout expired (rollback failed: Connection is broken)". A test should pin down both cases, and also that Rollback is still skipped when Connection is null. The header comment needs to state the new outcome, since a caller no longer sees an exception from a failed rollback.

@@ -4,7 +4,9 @@
  * An EditMode of 0 sends the call through the query accessor, which returns a DataTable and fills
  * the description table by reference; any other value uses the edit accessor, which returns only
  * the description table. An exception from either accessor becomes a failed CRunReturn carrying
- * the exception message, and the transaction is rolled back before returning.
+ * the exception message, and the transaction is rolled back before returning. If the rollback
+ * itself throws, that exception does not reach the caller: the result is still a failed
+ * CRunReturn, with the rollback message added after the original one.
  */
 using System;
 using System.Collections;
@@ -105,7 +107,18 @@
 			// avoids rolling back twice.
 			if (!return_value.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception ex)
+				{
+					// The rollback can fail when the connection has dropped or the server has already
+					// ended the transaction. Keep the original message first, since it names the cause,
+					// and rebuild the result so that the caller learns of both failures.
+					error_msg = error_msg + " (rollback failed: " + ex.Message + ")";
+					return_value = new CRunReturn(false, error_msg, v_data, v_description);
+				}
 			}
 
 			return return_value;
